ChangeStateAction moves every state machine it reaches to stateTag, whatever state that machine is in. A hit meant to put a character into a reaction state therefore also pulls out one that is Captured, and overwrites its Captured settings on the way. Designers need to be able to say, per action, which current states a machine may be moved from and which ones must never be interrupted. A machine ruled out this way should be left completely untouched, while the others are still moved. Actions that configure none of this must behave exactly as they do today.

The action collects controllers, asks each one for its state machine, and calls TransitionTo(stateTag) on every machine it gets. The comment just above that call says so outright: every state machine found transitions. Nothing between finding the machine and moving it lets whoever configures the action say that the current state matters. The only place the active state is consulted is the Captured test, and that decides whether State_Captured is configured, not whether the transition goes ahead.

That is awkward for an action used on hits. A reaction state usually makes sense from some states and not from others, and today the one way to express that is to choose a different action or to build the rule into the states themselves. The Captured branch makes it worse: because it also runs when the machine is already Captured, an action that has nothing to do with capturing still writes ShouldStayCaptured before it transitions.

canExitCapturedState looks like it might already cover this, but it does not. Setting it to false makes ShouldStayCaptured true, which probably holds the machine in place, yet it does so by overwriting whatever the capturing action had chosen. It also only concerns one state by name. I want a rule that works for any state and that leaves a protected machine alone instead of reconfiguring it.

So I add two public lists next to the existing options. allowedFromStates, when it has entries, means a machine is moved only while one of them is active. blockedFromStates means a machine is never moved while one of them is active. One list alone would force people to enumerate nearly every state to express "anything except Captured", or the reverse to express "only from one state", and both needs are natural here. If a state appears in both, or if two listed states are active at once, the block wins, because protecting a state from interruption is the stronger statement.

The check has to sit right after the machine is found and before the Captured branch. Putting it only around TransitionTo would stop the move but would still let ShouldStayCaptured, and possibly the captured position, change on a machine that was meant to be off limits. With the check first, a refused machine is skipped by a continue, and the loop goes on to the next controller. Each machine is judged on its own active state, so a parent in a blocked state does not stop a child that is free to move, and the other way round.

Take stateTag "Hit", canExitCapturedState true, and a machine whose active state is "Captured". Under the present lines the Captured condition is true because of IsStateActive, the state is configured so that it may be left, and TransitionTo("Hit") is called. With blockedFromStates holding "Captured", the new check returns false, neither the configuration nor the transition happens, and the capture stays as it was set up. With both lists empty, the same machine goes through the same steps as now.

For the other list, take stateTag "Fall" and allowedFromStates holding only "Jump". Today a machine in "Idle" is sent to "Fall" like any other. With the list filled, the "Idle" machine is skipped, and one in "Jump" is still moved. An empty allowedFromStates has to mean no restriction, not that nothing is allowed, otherwise every action already configured would stop working; the Count == 0 test is there for that reason, and both fields start as empty lists.

Entries left blank need a decision, since adding an element to a list in the inspector can easily leave one unfilled. I ignore null or empty names when looking for an active state, so a blank never reaches IsStateActive. The consequence is that an allowedFromStates containing nothing but a blank matches no machine and moves none; that is strict, but it is in keeping with a list that does have an entry, and the field comment says blanks match nothing. Names a given machine does not know should be harmless, because the present code already asks every machine about "Captured" without first checking that it has such a state.

Both lists carry the StateName attribute that stateTag probably uses for its picker. Unity normally applies such a drawer to each element of a list, but I should confirm in the inspector that this one behaves. The check runs as the loop reaches each machine, so if moving a parent also changes a child's state, the child is judged on its newer state. I accept that, since it is the state the transition would really leave.

Tests should pin down that empty lists still move every machine, including a Captured one with its configuration applied. They should also show that a blocked Captured machine keeps both its state and its ShouldStayCaptured value, that an allowed list moves only matching machines, that the block wins when both lists match, and that a refused machine does not stop later ones in the loop.

@@ -5,6 +5,9 @@
  * does nothing. When the target state or the active state is "Captured", State_Captured is
  * configured before the transition: whether it may be left, and optionally a named target position
  * looked up through InGamePositionTargetManager.
+ * allowedFromStates and blockedFromStates can limit which state machines are moved, according to
+ * the state each one is in. A machine ruled out by them is left untouched, its State_Captured
+ * included. With both lists empty, every machine is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
         public bool canExitCapturedState = true;
 
         public string capturedTargetPositionName;
+
+        /// <summary>
+        /// When this list has entries, a state machine is moved only while one of these states is
+        /// active. Empty means no restriction. A blank entry matches nothing.
+        /// </summary>
+        [StateName]
+        public List<string> allowedFromStates = new List<string>();
+
+        /// <summary>
+        /// A state machine is never moved while one of these states is active, even if
+        /// allowedFromStates matches too. A blank entry matches nothing.
+        /// </summary>
+        [StateName]
+        public List<string> blockedFromStates = new List<string>();
 
         /// <summary>
         /// This list is reused to collect the controllers and is cleared at the start of each
@@ -54,6 +71,32 @@
             ChangeState(applyOnCaller ? atkCpt.controller : receiver.controller);
         }
         
+        /// <summary>
+        /// Tells whether the current state of the machine lets this action move it.
+        /// </summary>
+        private bool CanTransitionFrom(StateMachine stateMachine)
+        {
+            if(IsAnyStateActive(stateMachine, blockedFromStates))
+            {
+                return false;
+            }
+
+            return allowedFromStates.Count == 0 || IsAnyStateActive(stateMachine, allowedFromStates);
+        }
+
+        private bool IsAnyStateActive(StateMachine stateMachine, List<string> stateNames)
+        {
+            for(int i = 0; i < stateNames.Count; i++)
+            {
+                if(!string.IsNullOrEmpty(stateNames[i]) && stateMachine.IsStateActive(stateNames[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ChangeState(MagicCustomController controller)
         {
             additionnalControllers.Clear();
@@ -63,9 +106,16 @@
             {
                 if(additionnalControllers[i].TryGetSpecificBehavior(out StateMachine stateMachine))
                 {
-                    // This also runs when the machine is already Captured, so a transition out of
-                    // it sets ShouldStayCaptured first. For example, canExitCapturedState false
-                    // sets ShouldStayCaptured to true.
+                    // Checked before the Captured handling, so that a machine that is not moved
+                    // keeps its Captured settings as well.
+                    if(!CanTransitionFrom(stateMachine))
+                    {
+                        continue;
+                    }
+
+                    // This also runs when a machine let through is already Captured, so a
+                    // transition out of it sets ShouldStayCaptured first. For example,
+                    // canExitCapturedState false sets ShouldStayCaptured to true.
                     if(stateTag == "Captured" || stateMachine.IsStateActive("Captured"))
                     {
                         if(stateMachine.GetState("Captured") is State_Captured capturedState)
@@ -82,8 +132,8 @@
                             }
                         }
                     }
-                    // Every state machine found transitions, whether or not the Captured handling
-                    // ran.
+                    // Every state machine let through by CanTransitionFrom transitions, whether or
+                    // not the Captured handling ran.
                     stateMachine.TransitionTo(stateTag);
                 }
             }
